An integer filter rule can hold only one number. Selecting entries from two processes, or from a band of event ids, cannot be written as one rule, and a value attribute such as "4,8,10..20" makes loading fail. The value attribute should accept a comma-separated list of numbers and inclusive ranges, with range ends in either order. "=" should match anything in the list, "!=" anything outside it, "<" anything below every value, and ">" anything above every value. Code should be able to read and set the list as text. Single-number rules must load, match and save as they do today.

The rule stores one long, _ruleValue. The reading constructor fills it with Convert.ToInt64 from the value attribute, Matches compares the entry's number against it, and SerializeToXml writes it back as decimal text. The limitation therefore sits in the stored state itself: no operator can express a set, because there is only one number to compare with.

This matters for the rules built on this class. Process ids, thread ids, event ids, app domain ids and trace levels all go through it, and these are numbers where picking several at once is natural. Those subclasses override GetEventValue and leave the comparison to the base, so solving this in the base gives all of them the ability without touching any of them.

I want the state to be an array of inclusive ranges, each with a low and a high end. A plain number is simply a range whose ends are equal, so one representation covers both cases and Matches needs no special branch for the old form. Keeping the single long and adding a separate list beside it is the obvious alternative, but then two pieces of state could disagree, and every reader of the rule would have to know which one wins.

The text form stays in the existing value attribute. A second attribute for an upper bound would handle one range but not a list, and it would split one concept over two places. Commas are safe as separators because Convert.ToInt64 rejects them today, so no value that currently loads can change its meaning. For ranges I prefer two dots to a hyphen: negative numbers are legal here, and "-5-3" would need careful parsing where "-5..3" is unambiguous.

The operators need a definition for lists that collapses to today's meaning for one number. Equality becomes membership in any range and inequality is its negation. Less-than means below every low end, and greater-than means above every high end. One pass over the ranges can compute all three facts, below, above and inside, and the switch then just picks the one it needs. The default case, which yields false for an unknown operator, stays in place.

Take value="4,8,10..20" with the operator "=" and an entry value of 15. Today the constructor never finishes, because Convert.ToInt64 throws a FormatException on that text. With ranges it parses into 4 to 4, 8 to 8 and 10 to 20, and 15 falls inside the last one, so the rule matches. An entry value of 9 is inside none of them, so "=" fails and "!=" matches. It is also neither below 4 nor above 20, so both "<" and ">" fail for it, whereas 25 satisfies ">".

The single-number case has to come out identical. With RuleValue 1, the operator ">" and an entry value of 2, the present comparison is 2 > 1, a match. Under the new form there is one range from 1 to 1, and being above its high end is again 2 > 1. On saving, equal ends are written as the number alone, so that rule still writes "1". Files holding only single numbers therefore keep their format, while a file containing a list is naturally unreadable to an older build of the engine.

RuleValue is public and virtual, so it has to stay and keep its type. Setting it replaces everything with one number, which is exactly what a caller assigning a long expects. Reading it returns the low end of the first range, which for a single number is the number itself. The awkward consequence is that code which reads RuleValue and assigns it back would reduce a list to its first number. Any editing screen that does so probably needs to move to the text form, and that still has to be checked; I would state the behaviour in the property's comment so it surprises nobody.

For the text form I add a public property, RuleValueText, which the serializer uses too. That way the text shown to a caller and the text saved to XML cannot drift apart. Its setter goes through the same parser as the constructor, and the parser builds a fresh array before anything is assigned, so a bad text throws and leaves the previous values in force.

Malformed input should stay loud. An empty item, as in "4,", reaches Convert.ToInt64 as an empty string and throws a FormatException, just as an empty attribute does now. Out-of-range numbers still overflow in the same call, and the missing-attribute exception in the constructor keeps its text. A range with its ends the wrong way round is different, since "20..10" has only one sensible reading. I order the ends with Math.Min and Math.Max rather than reject it or, worse, store a range that can never match; it is then saved as "10..20".

An empty set of ranges would be a trap, because being below or above every range is trivially true when there are none. It cannot arise: splitting any string yields at least one item, the RuleValue setter always builds one range, and the field starts with a single zeroed range. That initial state is also the 0 the parameterless constructor sets today, so its own assignment becomes redundant. The remarks on GetEventValue, on the constructor and on serialization speak of one value and need rewording to stay true.

Tests should pin three things. First, single numbers, including a negative one, behave as before under all four operators and write the same attribute text. Second, the mixed list above is checked at 3, 4, 9, 10, 20 and 21, which covers both inclusive ends and the gap between items. Third, the list survives a write and a read, a reversed range is saved in order, and assigning RuleValue after loading a list leaves just that one number.

@@ -1,6 +1,6 @@
 /*
- * Abstract base for rules that compare a 64-bit number taken from each trace entry with a stored
- * rule value using =, !=, < or >. Subclasses override GetEventValue and RuleXmlTag, while this
+ * Abstract base for rules that compare a 64-bit number taken from each trace entry with one or more
+ * rule values using =, !=, < or >. Subclasses override GetEventValue and RuleXmlTag, while this
  * class parses and writes the operator and value attributes and does the comparison.
  */
 using System;
@@ -15,15 +15,14 @@
         public IntFilterRule(XmlReader p_reader)
            : base(p_reader)
         {
-            _ruleValue = 0;
-            // A missing value attribute throws, and a non-numeric or out-of-range one makes
+            // A missing value attribute throws, and a non-numeric or out-of-range item in it makes
             // Convert.ToInt64 throw instead.
             string value = p_reader.GetAttribute("value");
             if(value == null)
             {
                 throw new System.Exception("missing rule value");
             }
-            _ruleValue = System.Convert.ToInt64(value);
+            _ranges = ParseRanges(value);
             string operateur = p_reader.GetAttribute("operator");
             _activeOperator = StringToOperator(operateur);
             // Attribute text "-" or the literal "&lt;" also selects less-than, overriding whatever
@@ -36,12 +35,11 @@
 
         public IntFilterRule()
         {
-            _ruleValue = 0;
         }
 
         /// <summary>
         /// This base version yields 0, so a subclass that does not override it compares 0 with
-        /// RuleValue.
+        /// the rule values.
         /// </summary>
         public virtual long GetEventValue(Model p_model, TraceEntry p_traceEntry)
         {
@@ -52,21 +50,31 @@
         {
             bool match;
             long eventValue = GetEventValue(p_model, p_traceEntry);
+            // Below and above must hold for every range, inside for at least one.
+            bool below = true;
+            bool above = true;
+            bool inside = false;
+            foreach(ValueRange range in _ranges)
+            {
+                below = below && eventValue < range.Low;
+                above = above && eventValue > range.High;
+                inside = inside || (eventValue >= range.Low && eventValue <= range.High);
+            }
             // Example: operator > with RuleValue 1 and an entry value of 2 gives 2 > 1, a match.
             // An operator outside the four cases never matches.
             switch(_activeOperator)
             {
                 case Operator.Equals:
-                    match = eventValue == _ruleValue;
+                    match = inside;
                     break;
                 case Operator.NotEquals:
-                    match = !(eventValue == _ruleValue);
+                    match = !inside;
                     break;
                 case Operator.LessThan:
-                    match = eventValue < _ruleValue;
+                    match = below;
                     break;
                 case Operator.GreaterThan:
-                    match = eventValue > _ruleValue;
+                    match = above;
                     break;
                 default:
                     match = false;
@@ -82,9 +90,9 @@
             p_writer.WriteValue(OperatorToString(_activeOperator));
             p_writer.WriteEndAttribute();
             p_writer.WriteStartAttribute("value");
-            // The value is written as decimal text, which Convert.ToInt64 in the reading
+            // A single number is written as plain decimal text, several as a list that the reading
             // constructor parses back.
-            p_writer.WriteValue(System.Convert.ToString(_ruleValue));
+            p_writer.WriteValue(RuleValueText);
             p_writer.WriteEndAttribute();
 
             p_writer.WriteEndElement();
@@ -100,14 +108,59 @@
             }
         }
 
+        /// <summary>
+        /// The first number of the rule. Setting it replaces the whole list with that one number.
+        /// </summary>
         public virtual long RuleValue
         {
-            get { return _ruleValue; }
-            set { _ruleValue = value; }
+            get { return _ranges[0].Low; }
+            set { _ranges = new ValueRange[] { new ValueRange { Low = value, High = value } }; }
         }
 
+        /// <summary>
+        /// All rule values as text: numbers and inclusive ranges separated by commas, for example
+        /// "4,8,10..20".
+        /// </summary>
+        public string RuleValueText
+        {
+            get
+            {
+                string[] parts = new string[_ranges.Length];
+                for(int i = 0; i < parts.Length; i++)
+                {
+                    string low = System.Convert.ToString(_ranges[i].Low);
+                    string high = System.Convert.ToString(_ranges[i].High);
+                    parts[i] = low == high ? low : low + ".." + high;
+                }
+                return string.Join(",", parts);
+            }
+            set { _ranges = ParseRanges(value); }
+        }
+
+        private static ValueRange[] ParseRanges(string p_text)
+        {
+            string[] parts = p_text.Split(',');
+            ValueRange[] ranges = new ValueRange[parts.Length];
+            for(int i = 0; i < parts.Length; i++)
+            {
+                int separator = parts[i].IndexOf("..", System.StringComparison.Ordinal);
+                long first = System.Convert.ToInt64(separator < 0 ? parts[i] : parts[i].Substring(0, separator));
+                long last = separator < 0 ? first : System.Convert.ToInt64(parts[i].Substring(separator + 2));
+                ranges[i].Low = System.Math.Min(first, last);
+                ranges[i].High = System.Math.Max(first, last);
+            }
+            return ranges;
+        }
+
+        private struct ValueRange
+        {
+            public long Low;
+            public long High;
+        }
+
+        // Never empty; the initial single range is the number 0.
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private long _ruleValue = 0;
+        private ValueRange[] _ranges = new ValueRange[1];
 
     }
 }
